Popularity values loaded from saved data are trusted as they are. A corrupted or hand-edited save holding a value that is not a number, or one outside 0 to 100, goes straight onto the bar, the text and what other components read, and a value that is not a number can stay stuck. Nothing is reported when no character, or more than one, is flagged in the scene, or when the honesty flag is neither 0 nor 1. In all these cases the popularity silently misbehaves. Each case should be reported clearly, once, and bad saved values should be corrected on load.

The component keeps one popularity value per politician, loads all ten from PlayerPrefs in IniciaPopPersonagens, and each frame updates the block whose DentroScene flag on Partido is 1. Three things can go wrong here without any sign of it: the saved numbers can be bad, the scene can have zero or several flagged characters, and almaHonesta can hold a value the drift does not expect.

The load is ten plain PlayerPrefs.GetFloat calls with nothing checked afterwards. The only correction is the seeding rule right after them, which sets 50 for an in-scene character at Influencia level 1 or below whose loaded value is 1 or less. A value above 100, a negative value at level 2, or a NaN is kept exactly as read. Influencia reads popHaddard and rounds it, so it can pick up that raw value before any per-frame correction happens. A NaN is worse. Every comparison with NaN is false, so the seeding test popLula <= 1 does not fire. The bounds in the drift code are most likely written the same way, so they would not fire either. In Update, both the <= 30f test that plays statusBaixo and the >= 30f test that stops it are false too, so the animation stays in whatever state it was in.

I want the correction to happen at the point of loading, because that is where the bad value enters. I will route all ten reads through one small helper, CarregaPop. It takes the key, reads the float, and returns 0 for a NaN. For anything below 0 or above 100 it returns the nearer bound. Each time it corrects a value it logs a Debug.LogWarning that names the key and gives the saved value. Infinity needs no separate test: it is outside the range, and Mathf.Clamp takes it to 0 or 100. I use 0 and 100 rather than min_pop and max_pop because the drift clamps in the blocks probably use 0 and 100 as literals. Loading into the same range they enforce keeps the behaviour consistent with what the first frame would have produced anyway.

I also considered fixing the seeding rule itself, for example seeding 50 whenever the value is invalid. That would change game balance for a level 2 character with a bad save, which the task does not ask for. Correcting first and then letting the existing rule run keeps that rule's results intact. A fresh save still loads 0, and 0 is inside the range, so no warning appears and the 50 seed applies as before. A loaded -5 at level 1 becomes 0 with a warning and is then seeded to 50, the same outcome as today. A NaN at level 1 becomes 0 and is then seeded to 50, where today it would stay NaN.

Here is one example with a saved PopularidadeHaddard of 150 and Influencia level 2. Today popHaddard is 150 after Start, so Influencia's rounded read gives 150. After the change, the load logs "Popularidade: saved value for PopularidadeHaddard is 150, outside 0 to 100; loading 100 instead." and popHaddard starts at 100.

The second weakness is the scene flags. The comment at the top of AtualizaPopPersonagens already admits that with several flags at 1 every matching block runs and the last one wins. With no flag at 1, nothing is updated at all. The Update checks then read whatever PopularidadeNaScene was last saved, possibly from another session, and drive statusBaixo from it. Both situations are almost certainly setup mistakes in Partido, and today they are invisible.

I will add ValidaPersonagensNaScene and call it from Update before AtualizaPopPersonagens. It builds a bit mask from the ten flags. The bits follow the same order as the blocks in AtualizaPopPersonagens (Lula, Ciro, Bolso, Dilma, Suplicy, Eneas, Dodorio, Haddard, Cunha, Daci), so the last name it lists is the block that actually decides the display.

The mask is compared against the one stored from the previous frame, which starts at -1. The method does nothing unless the mask changed. This keeps the console from filling up at sixty warnings a second. It also logs again if the set of flagged characters changes while still being wrong. When the mask is 0, the warning says no character is flagged and includes the current PopularidadeNaScene value that the animation checks will keep using. When more than one bit is set, the warning lists the names.

Here is a second example, with Lula and Dilma both at 1. Today both blocks run every frame, Dilma's block decides what is shown, and nothing is logged. After the change, the first frame logs "several characters have their DentroScene flag at 1 on Partido: Lula Dilma." followed by the note that the last one listed decides the bar, the text and PopularidadeNaScene. Later frames stay quiet until the flags change.

Going from a bad state back to exactly one flagged character updates the stored mask without logging, so a correct scene never produces output. The names live in a static readonly array next to the new fields, in the same order as the bits.

The third weakness is almaHonesta. The drift in every block tests for exactly 0 and exactly 1. Any other value, such as 2 after some other script changes FichaLimpa, means none of the drift branches run. The popularity then freezes apart from the deposit bonus. ValidaAlmaHonesta checks the value once per frame from Update. If it is 0 or 1, it clears a flag. Otherwise it logs once that only 0 and 1 are handled and that the in-scene popularity does not drift until the value changes. The flag resets when the value becomes valid again, so a later bad value is reported again.

I am not guarding against missing components. A null PartidoManager or a missing FichaLimpa already fails loudly with an exception. The silent cases are the ones that need messages. All behaviour apart from the messages and the load-time correction stays as it is. The blocks, the bonus, the saves under the same keys and the Update threshold checks are untouched. The saved format does not change either, because corrected values are written back as ordinary floats on the next frame the character is in the scene. Partido calls IniciaPopPersonagens directly, and that path also goes through CarregaPop, so it benefits the same way.

Some comments need mending. The Update comment saying AtualizaPopPersonagens "runs first" is no longer literally true, so it will say the update runs before the threshold checks. The comment about several flags at 1 will mention that a warning is now logged. The load comment will mention the correction.

A test should set PopularidadeLula to NaN, 150 and -5 and check that the loaded values are 0, 100 and 0 before seeding, each with one warning. It should check that a fresh save loads 0 without a warning. It should check that two flags at 1 give exactly one warning across many frames, that no flags give one warning that includes the stale PopularidadeNaScene, and that an almaHonesta of 2 warns once and warns again only after passing through a valid value.

@@ -63,6 +63,19 @@
 	/// Played while the saved in-scene popularity is below 30.
 	/// </summary>
 	public Animation statusBaixo;
+	/// <summary>
+	/// In-scene flags as a bit mask at the last check, in the same order as the blocks in
+	/// AtualizaPopPersonagens, so a warning about zero or several flagged characters is logged
+	/// once per change instead of every frame. Starts at -1 so the first check always compares.
+	/// </summary>
+	private int ultimaMascaraDentroScene = -1;
+	private static readonly string[] nomesPersonagens = {
+		"Lula", "Ciro", "Bolso", "Dilma", "Suplicy", "Eneas", "Dodorio", "Haddard", "Cunha", "Daci"
+	};
+	/// <summary>
+	/// Set after warning about an almaHonesta value other than 0 or 1, cleared once it is valid.
+	/// </summary>
+	private bool avisouAlmaHonesta = false;
 	void Start(){
 		
 		// Partido's in-scene flags and Influencia.level are read here, so the seeding to 50 only
@@ -76,7 +89,11 @@
 
 	void Update(){
 		
-		// Runs first so the threshold checks below read the value saved this frame.
+		// Reports a scene with no flagged character or several, and an almaHonesta value the
+		// drift does not handle, before the update runs on them.
+		ValidaPersonagensNaScene();
+		ValidaAlmaHonesta();
+		// Runs before the threshold checks so they read the value saved this frame.
 		AtualizaPopPersonagens();
 		// At exactly 30 both checks pass and Stop runs last, so the animation keeps playing only
 		// while the value is strictly below 30.
@@ -88,10 +105,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning when no character or more than one character has its in-scene flag at 1 on
+	/// Partido. With none, the slider, text and PopularidadeNaScene keep their last values; with
+	/// several, every flagged block runs and the last one listed decides what is shown and stored.
+	/// </summary>
+	void ValidaPersonagensNaScene(){
+		Partido partido = PartidoManager.GetComponent<Partido>();
+		int mascara = 0;
+		if (partido.LulaDentroScene == 1) mascara |= 1 << 0;
+		if (partido.CiroDentroScene == 1) mascara |= 1 << 1;
+		if (partido.BolsoDentroScene == 1) mascara |= 1 << 2;
+		if (partido.DilmaDentroScene == 1) mascara |= 1 << 3;
+		if (partido.SuplicyDentroScene == 1) mascara |= 1 << 4;
+		if (partido.EneasDentroScene == 1) mascara |= 1 << 5;
+		if (partido.DodorioDentroScene == 1) mascara |= 1 << 6;
+		if (partido.HaddardDentroScene == 1) mascara |= 1 << 7;
+		if (partido.CunhaDentroScene == 1) mascara |= 1 << 8;
+		if (partido.DaciDentroScene == 1) mascara |= 1 << 9;
+		if (mascara == ultimaMascaraDentroScene){
+			return;
+		}
+		ultimaMascaraDentroScene = mascara;
+		if (mascara == 0){
+			Debug.LogWarning("Popularidade: no character has its DentroScene flag at 1 on Partido, so the popularity bar and text are not updated and PopularidadeNaScene keeps its last saved value (" + PlayerPrefs.GetFloat("PopularidadeNaScene") + ").");
+			return;
+		}
+		int contagem = 0;
+		string lista = "Popularidade: several characters have their DentroScene flag at 1 on Partido:";
+		for (int i = 0; i < nomesPersonagens.Length; i++){
+			if ((mascara & (1 << i)) != 0){
+				lista += " " + nomesPersonagens[i];
+				contagem++;
+			}
+		}
+		if (contagem > 1){
+			Debug.LogWarning(lista + ". All of them are updated and the last one listed decides the bar, the text and PopularidadeNaScene.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning once when FichaLimpa.almaHonesta is neither 0 nor 1, since no drift branch
+	/// handles other values; logs again only after the value has been valid in between.
+	/// </summary>
+	void ValidaAlmaHonesta(){
+		FichaLimpa ficha = GetComponent<FichaLimpa>();
+		if (ficha.almaHonesta == 0 || ficha.almaHonesta == 1){
+			avisouAlmaHonesta = false;
+			return;
+		}
+		if (!avisouAlmaHonesta){
+			Debug.LogWarning("Popularidade: FichaLimpa.almaHonesta is " + ficha.almaHonesta + "; only 0 and 1 are handled, so the in-scene popularity does not drift until it changes.");
+			avisouAlmaHonesta = true;
+		}
+	}
+
 	public void AtualizaPopPersonagens(){//atualiza a pop do que estiver na scene e faz o cálculo
 			// All ten blocks follow the same steps for their own character; if more than one flag
 			// is 1, every matching block runs and the last one decides the slider, the text and
-			// PopularidadeNaScene.
+			// PopularidadeNaScene. ValidaPersonagensNaScene warns when that happens or when no
+			// flag is 1.
 			if (PartidoManager.GetComponent<Partido>().LulaDentroScene == 1 ){
 			PlayerPrefs.SetFloat("PopularidadeNaScene",popLula);
 			popScene = popLula;
@@ -439,17 +512,18 @@
 		public void IniciaPopPersonagens(){
 
 		// PlayerPrefs.GetFloat returns 0 for a key that was never saved, so a fresh game loads 0
-		// for all ten.
-		popLula = PlayerPrefs.GetFloat("PopularidadeLula");
-		popBolso = PlayerPrefs.GetFloat("PopularidadeBolso");
-		popCiro = PlayerPrefs.GetFloat("PopularidadeCiro");
-		popDilma = PlayerPrefs.GetFloat("PopularidadeDilma");
-		popEneas = PlayerPrefs.GetFloat("PopularidadeEneas");
-		popSuplicy = PlayerPrefs.GetFloat("PopularidadeSuplicy");
-		popHaddard = PlayerPrefs.GetFloat("PopularidadeHaddard");
-		popDodorio = PlayerPrefs.GetFloat("PopularidadeDodorio");
-		popCunha = PlayerPrefs.GetFloat("PopularidadeCunha");
-		popDaci = PlayerPrefs.GetFloat("PopularidadeDaci");
+		// for all ten. A saved value that is not a number loads as 0 and one outside 0 to 100
+		// loads as the nearer bound, each with a warning naming the key.
+		popLula = CarregaPop("PopularidadeLula");
+		popBolso = CarregaPop("PopularidadeBolso");
+		popCiro = CarregaPop("PopularidadeCiro");
+		popDilma = CarregaPop("PopularidadeDilma");
+		popEneas = CarregaPop("PopularidadeEneas");
+		popSuplicy = CarregaPop("PopularidadeSuplicy");
+		popHaddard = CarregaPop("PopularidadeHaddard");
+		popDodorio = CarregaPop("PopularidadeDodorio");
+		popCunha = CarregaPop("PopularidadeCunha");
+		popDaci = CarregaPop("PopularidadeDaci");
 
 		// Resets to 50 only for an in-scene character at Influencia level 1 or below with a saved
 		// value of 1 or less. Example: a fresh save loads 0 at level 1 and becomes 50; 0.8 at
@@ -487,6 +561,23 @@
 
 	}
 	/// <summary>
+	/// Reads one saved popularity value, replacing a value that is not a number with 0 and one
+	/// outside 0 to 100 with the nearer bound, and logs a warning naming the key when it does.
+	/// </summary>
+	float CarregaPop(string chave){
+		float valor = PlayerPrefs.GetFloat(chave);
+		if (float.IsNaN(valor)){
+			Debug.LogWarning("Popularidade: saved value for " + chave + " is not a number; loading 0 instead.");
+			return 0;
+		}
+		if (valor < 0 || valor > 100){
+			float corrigido = Mathf.Clamp(valor, 0, 100);
+			Debug.LogWarning("Popularidade: saved value for " + chave + " is " + valor + ", outside 0 to 100; loading " + corrigido + " instead.");
+			return corrigido;
+		}
+		return valor;
+	}
+	/// <summary>
 	/// Removes every PlayerPrefs key, including the debate, code and item unlock flags, not only
 	/// the popularity values.
 	/// </summary>
